The starting humidities of a new Precast Element project enter the short final stage twice, both times at fifty percent. The repeat does nothing useful, and nothing would flag it if the two values ever disagreed or if the repeat had taken the place of another stage. Each stage should be entered exactly once, and a stage entered twice should fail loudly, naming the stage, instead of passing unnoticed. It should also be clear which stages each of the two humidities is meant for. New projects must keep starting from the same values: seventy percent for transfer and storage, fifty for both final stages.

RelativeHumidity starts from StageHumidity.NotEntered and chains With calls, one per entry. Transfer and Storage get CastingHallAndStockYardHumidity, then FinalShort gets HeatedBuildingHumidity on two consecutive lines, then FinalLong gets it once. So five entries cover four stages. The repeated line reads like a copy that was never cleaned up, and the chain has no way to object, because each With is a separate call that knows nothing of how many times a stage is meant to appear.

Today the repeat is probably harmless. With hands back a StageHumidity, and the natural reading is that a second entry for the same stage replaces the first. Both lines carry 0.5, so FinalShort ends at 0.5 either way. The weakness is what the shape allows. If someone changes only one of the two FinalShort lines to 0.7, the result most likely depends on which line comes last, and nobody is told. PrecastProject takes its RelativeHumidity straight from this property, so a wrong figure here becomes the starting point of every new project.

Deleting the extra line alone would be the smallest cure, and it gives the right values. I want a little more than that, because the mistake is easy to make again in a list of near-identical lines and impossible to notice from the outcome. So I pass the entries as stage and fraction pairs to a small private helper, EachStageOnce, which still builds the result through NotEntered and With but remembers which stages it has seen in a HashSet. A stage that turns up again raises an InvalidOperationException whose message names it. I do not want this check in With itself: overwriting a stage is likely a legitimate thing to do when a user edits a project, and only this list of defaults has the rule that each stage appears once.

With the four pairs as they now stand, the helper gives Transfer 0.7, Storage 0.7, FinalShort 0.5 and FinalLong 0.5, which is what the chain gives today on the reading above. If a second FinalShort pair came back, even with the same 0.5, the helper would throw with "The starting humidity of stage FinalShort is entered twice.", assuming Stage prints its member name as an enum does. I reject equal repeats as well as conflicting ones, since an equal repeat is exactly the case at hand and may be hiding a stage that was meant instead.

That last possibility deserves care. The repeat may once have been intended for some other stage, but nothing in these lines says which, and I will not guess. Whether Stage has a member beyond these four still has to be checked where it is declared. If it does, that stage is left as NotEntered has it, before and after this change, and giving it a humidity is a separate decision.

The timing of the failure matters too. RelativeHumidity is an initialised static property, so the helper runs during the class's static initialisation. A repeat therefore surfaces as a TypeInitializationException wrapping the message, and the stored defaults beside it become unreadable as well. That is severe, but it can only come from a mistake in this source, never from user input, and it shows the first time anything reads a stored default. The helper relies on no static field of the class, only on constants passed in, so declaration order cannot trip it.

Some comments should move with this. The two humidity constants say which place they describe but not which stages start there, so I state that on each, which gives the list something to be compared against. The remark that RelativeHumidity is built once sits in the bearing method, where it has nothing to explain. I keep the part about FinalBearings there and put the humidity part in the helper, where it explains when the check fires.

A test should pin the four starting values through RelativeHumidity, so that tidying the list cannot shift a figure. Merely reading the property also exercises the uniqueness check, so that same test catches any repeated stage without reaching for the private helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalroNo.DesignCodes.Eurocode2.Materials;
 using ZalroNo.Section.Core.State;
 using ZalroNo.Section.DomainObjects.Materials;
@@ -12,12 +14,13 @@
 {
     /// <summary>
     /// Relative humidity of the casting hall and the stock yard, as a
-    /// fraction: seventy percent.
+    /// fraction: seventy percent. Transfer and storage start at it.
     /// </summary>
     public const double CastingHallAndStockYardHumidity = 0.7;
 
     /// <summary>
     /// Relative humidity of the heated building, as a fraction: fifty percent.
+    /// Both final stages, short and long, start at it.
     /// </summary>
     public const double HeatedBuildingHumidity = 0.5;
 
@@ -33,9 +36,9 @@
     private static PrecastBearing BeddedOnACastInSituBeam()
     {
         // Each call builds a new bearing, so Left and Right are two separate instances with equal
-        // values rather than one shared object. FinalBearings and RelativeHumidity are built once,
-        // when the class initializes, and every read returns that same object. FreeEdges and
-        // DesignCode are read afresh on each access.
+        // values rather than one shared object. FinalBearings is built once, when the class
+        // initializes, and every read returns that same object. FreeEdges and DesignCode are read
+        // afresh on each access.
         return new PrecastBearing
         {
             Material = new PrecastSupportMaterial.Concrete(
@@ -60,13 +63,37 @@
     /// <summary>The design basis the schedule is run to.</summary>
     public static DesignCodeState DesignCode => PrecastDesignBasis.NewProject;
 
+    /// <summary>
+    /// The starting humidities, each stage entered once. A stage entered twice
+    /// is a mistake in the list, even where both entries agree.
+    /// </summary>
+    private static StageHumidity EachStageOnce(params (Stage Stage, double Humidity)[] entries)
+    {
+        // RelativeHumidity is built once, when the class initializes, so a repeated stage fails
+        // there and not in some later calculation.
+        StageHumidity result = StageHumidity.NotEntered;
+        var entered = new HashSet<Stage>();
+
+        foreach (var (stage, humidity) in entries)
+        {
+            if (!entered.Add(stage))
+            {
+                throw new InvalidOperationException(
+                    $"The starting humidity of stage {stage} is entered twice.");
+            }
+
+            result = result.With(stage, humidity);
+        }
+
+        return result;
+    }
+
     /// <summary>The humidity each stage starts at.</summary>
-    public static StageHumidity RelativeHumidity { get; } = StageHumidity.NotEntered
-        .With(Stage.Transfer, CastingHallAndStockYardHumidity)
-        .With(Stage.Storage, CastingHallAndStockYardHumidity)
-        .With(Stage.FinalShort, HeatedBuildingHumidity)
-        .With(Stage.FinalShort, HeatedBuildingHumidity)
-        .With(Stage.FinalLong, HeatedBuildingHumidity);
+    public static StageHumidity RelativeHumidity { get; } = EachStageOnce(
+        (Stage.Transfer, CastingHallAndStockYardHumidity),
+        (Stage.Storage, CastingHallAndStockYardHumidity),
+        (Stage.FinalShort, HeatedBuildingHumidity),
+        (Stage.FinalLong, HeatedBuildingHumidity));
 
     /// <summary>The cement class a new project starts from: rapid hardening.</summary>
     public static CementClass RapidHardeningCement { get; } = CementClass.Rapid;
